Holding plus or minus in the up/down dialog moves the value by one at a time however long the button is held. Over a wide range, such as 1 to 999, that makes for a very long hold. Let the code that opens the dialog ask for a larger step, which takes effect once a button has been held for a short while. Taps, the start of a hold and the release should still move by one. The value must stay within its bounds, and the callback must report the amount really moved. Callers that ask for nothing keep today's behaviour.

Execute turns a pressed button into a change of exactly one. The plus branch computes Mathf.Min(max,value + 1), the minus branch computes Mathf.Max(min,value - 1), and the callback receives a literal 1 or -1. Update treats both HoldOn and Release as a press, so a held button repeats, but nothing in the loop knows how long the hold has lasted. The hundredth repeat is as small as the first.

That suits a range of ten and is tedious for a range of a thousand. Starting at 1 with a max of 999, the value needs 998 separate steps, and the flags are sampled once per frame, so this is probably 998 frames of holding. The callback is already documented as passing the current value and the amount of change, so its contract has room for amounts other than one. Only the code behind it never produces any.

The right larger step depends on the range, and only the caller knows what the number means. I therefore make it an optional last parameter of Execute, holdStep, defaulting to 1. The constructor already uses a default argument, so this fits the class, and existing calls with four arguments still compile. Deriving a step from max - min would spare callers a decision, but it would change the feel of every dialog already in use, which nobody has asked for.

The next question is when the larger step starts. Using it from the first repeat would make the dialog hard to control, because a slightly long tap would jump. I want a stretch of single steps first, so I count the consecutive frames in which a button reports HoldOn and keep the step at one for the first 30 of them. Frames are the natural unit, since the repeat itself already follows the per-frame sampling. A timer in seconds would put two clocks into one interaction.

The counters belong in Update, next to the flags, because that is where the button state is read. Each button has its own counter, which grows while the state is HoldOn and falls back to zero otherwise. That gives the release behaviour without extra work: on the Release frame m_IsPlus is still true but the counter is zero, so the last step is a single one. Otherwise letting go would throw the value a whole large step past the number the user was looking at.

Separate counters also cover a change of direction. Moving from plus to minus starts minus from its own count, so a long plus hold does not carry over. If both buttons are held, plus wins as it does now, while minus keeps counting. Releasing plus can then leave minus already on the larger step. I accept that, because minus really has been held that long.

Bounds need more care than before. If the step were simply added and then clamped, a step of 10 from 995 with a max of 999 would land correctly on 999 but report 10, although the value moved by 4. A very large max could also overflow in value + step. So I limit the step to the distance left to the bound before adding it, and pass that same step to the callback. The lower limit on the step is 1, so at the bound itself the existing clamp leaves the value alone and the value != value_back check suppresses the callback, as it does today.

Take value 1, max 999 and plus reported as HoldOn for 60 sampled frames, each handled once. Under the present lines the value reaches 61, and the release makes it 62. With holdStep at 10, the first 30 steps bring it to 31, the next 30 add 300 and bring it to 331, and the release gives 332. If the hold goes on instead, the value reaches 991 and the next step is cut to 8, so the callback receives 999 and 8.

With the default of 1 the step is always 1, because the helper clamps between 1 and 1. This holds even for a starting value outside the bounds: 12 with a max of 10 goes to 10 on plus and still reports 1. A holdStep of zero or less would freeze a long hold or turn it around, so I treat anything below 1 as 1. The header comment says the value changes by one, which stops being the whole truth, so it has to be updated along with the summary on Execute.

A test should pin the default first: a long hold with four arguments yields only 1 and -1. With a larger step it should check that the 30th held frame still moves by one and the 31st does not, that release moves by one, and that the final step before either bound reports the shortened amount. Minus needs the same checks as plus, since its sign and its distance to min are written separately. It still has to be checked that callers using the second callback argument treat it as an amount and not only as a direction, before any of them passes a larger step.

@@ -1,9 +1,10 @@
 /*
  * A small dialog with plus, minus and close buttons for stepping an integer. Create loads and
  * instantiates the prefab on the UI_Over layer. Update samples the three buttons into flags each
- * frame, and Execute reads those flags in its own loop. Execute changes the value by one within
- * the given bounds, reports each change through a callback, and ends after close by hiding the
- * dialog and waiting until it is inactive.
+ * frame, and Execute reads those flags in its own loop. Execute changes the value by one, or by
+ * a larger step chosen by the caller once a button has been held for a while, within the given
+ * bounds. It reports each change through a callback, and ends after close by hiding the dialog
+ * and waiting until it is inactive.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 			private bool		m_IsPlus;
 			private bool		m_IsMinus;
 			private bool		m_IsClose;
+
+			/// <summary>
+			/// この回数を超えて押し続けると,増減値がholdStepに切り替わる
+			/// </summary>
+			private const int	HOLD_STEP_FRAME = 30;
+
+			/// <summary>
+			/// Consecutive frames in which each button has reported HoldOn. Update counts them,
+			/// and Execute uses them to choose the step.
+			/// </summary>
+			private int			m_PlusHoldFrame;
+			private int			m_MinusHoldFrame;
 	
 			/// コンストラクタ.
 			public cPrefabControllerCommonHoldUpDownDialog(aSceneController parentScene,bool isEasy = false):base(parentScene){
@@ -57,6 +70,10 @@
 				// frame the button reports HoldOn.
 				m_IsPlus	= (m_Plus.State  == Samurai.eBtnState.HoldOn || m_Plus.State  == Samurai.eBtnState.Release);
 				m_IsMinus	= (m_Minus.State == Samurai.eBtnState.HoldOn || m_Minus.State == Samurai.eBtnState.Release);
+				// Only HoldOn is counted. The count is back to zero on the Release frame, so
+				// letting go after a long hold moves the value by one and not by the larger step.
+				m_PlusHoldFrame		= (m_Plus.State  == Samurai.eBtnState.HoldOn) ? m_PlusHoldFrame + 1 : 0;
+				m_MinusHoldFrame	= (m_Minus.State == Samurai.eBtnState.HoldOn) ? m_MinusHoldFrame + 1 : 0;
 				// The BackButton flag also closes the dialog.
 				m_IsClose	= (m_Close.State == Samurai.eBtnState.Release || this.BackButton);
 			}
@@ -96,10 +113,25 @@
 			}
 
 			/// <summary>
-			/// 現在の値,最小値,最大値,戻り値コールバック
+			/// 押し続けたフレーム数から今回の増減値を決める
+			/// 引数：(押し続けたフレーム数 , 上限または下限までの残り , 長押し時の増減値)
+			/// </summary>
+			private int GetHoldStep(int holdFrame,int rest,int holdStep){
+
+				if(holdFrame <= HOLD_STEP_FRAME){return 1;}
+
+				// The step never exceeds the distance to the bound, so the amount given to the
+				// callback is the amount the value really moves. At the bound it is 1, and the
+				// clamp in Execute then leaves the value unchanged.
+				return Mathf.Clamp(rest,1,Mathf.Max(1,holdStep));
+			}
+
+			/// <summary>
+			/// 現在の値,最小値,最大値,戻り値コールバック,長押し時の増減値
 			/// 引数：(現在値 , 増減値)
+			/// holdStepは長押しが続いた時の1回の増減値(1未満は1として扱う)
 			/// </summary>
-			public IEnumerator Execute(int value,int min,int max,System.Action<int,int> callback){
+			public IEnumerator Execute(int value,int min,int max,System.Action<int,int> callback,int holdStep = 1){
 				
 				// Execute waits for Start to finish initialization, so it can be started at the
 				// same time as Create.
@@ -113,17 +145,19 @@
 					// Plus is checked before minus and minus before close, so close is ignored on
 					// any frame where plus or minus is active.
 					if(m_IsPlus){ //値を増やした時の処理
-						value = Mathf.Min(max,value + 1);
+						int step = this.GetHoldStep(m_PlusHoldFrame,max - value,holdStep);
+						value = Mathf.Min(max,value + step);
 						// The callback runs only when the value actually changes; for example,
 						// with value 5 and max 5, a plus press leaves 5 and nothing is reported.
 						if(value != value_back){
-							if(callback != null){callback(value , 1);}
+							if(callback != null){callback(value , step);}
 						}
 					}
 					else if(m_IsMinus){ //値を減らした時の処理
-						value = Mathf.Max(min,value - 1);
+						int step = this.GetHoldStep(m_MinusHoldFrame,value - min,holdStep);
+						value = Mathf.Max(min,value - step);
 						if(value != value_back){
-							if(callback != null){callback(value , -1);}
+							if(callback != null){callback(value , -step);}
 						}
 					}
 					else if(m_IsClose){ //閉じた時の処理
